Destroying handles fetches things it already has: destroying the current one reads the current id twice, so the checked id may not be the destroyed one, and destroying all looks up every entry again by key. Simplify both, keeping warnings and results unchanged.

DestroyCurrentHandle tests CurrentId against null and then evaluates the property again to pass it to DestroyForId. The two reads can disagree if the current user or organization changes in between, and nothing here holds the value still. DestroyAll has a milder form of the same habit: it walks HandleMap.Keys and indexes back into HandleMap for each key, although the key serves no other purpose.

For the current handle I read the property into a local and use that for both the check and the call. With the non-null case returning early, the else branch is no longer needed, and the warning simply leads into the completed task that is already returned at the end. Taking a lock around both reads would not help much, since whatever changes the id probably does not go through DoAtomic. For DestroyAll, iterating HandleMap.Values gives the handles directly. The existing comment names Keys, so its wording has to follow; its point still holds, because disposing leaves the map alone and the single Clear comes after the loop.

Suppose CurrentId yields "a" on the first read and "b" on the second. Today the check passes on "a" and DestroyForId receives "b"; if the second read gives null, DestroyForId receives null despite the check. With the local, it receives "a" in both cases. When the id is null from the start, the same warning is printed and the same completed task comes back. For a map holding "a" and "b", DestroyAll now disposes both handles after two indexer lookups; iterating the values disposes the same two with none, and the map still ends up empty.

The one thing a subclass can notice is that its CurrentId getter runs once per DestroyCurrentHandle call instead of twice when the id is set. UserHandlesRepository and OrganizationHandlesRepository both derive from this class, and no signature they rely on moves. A test should use a subclass whose CurrentId changes between reads and assert that the first id is the one destroyed, and should also check that DestroyAll disposes each handle exactly once.

@@ -102,14 +102,14 @@
 
         public virtual Task DestroyCurrentHandle()
         {
-            if (CurrentId != null)
+            // CurrentId is read once, so the id that passes the check is the id that is destroyed.
+            string id = CurrentId;
+            if (id != null)
             {
-                return DestroyForId(CurrentId);
+                return DestroyForId(id);
             }
-            else
-            {
-                Console.WriteLine("WARNING: CurrentId is null in " + RepositoryType + " Handles Repository");
-            }
+
+            Console.WriteLine("WARNING: CurrentId is null in " + RepositoryType + " Handles Repository");
 
             return Task.FromResult<object>(null);
         }
@@ -137,11 +137,11 @@
         {
             DoAtomic(() =>
             {
-                // Disposing does not change the map, so iterating Keys is allowed here; removal
+                // Disposing does not change the map, so iterating Values is allowed here; removal
                 // happens afterward in a single Clear.
-                foreach (string key in HandleMap.Keys)
+                foreach (IHandles handle in HandleMap.Values)
                 {
-                    HandleMap[key].Dispose();
+                    handle.Dispose();
                 }
                 HandleMap.Clear();
             });
